A task can only be switched on or off by hand: Enable="false" disables it until somebody edits the configuration again. Seasonal or phased tasks therefore need an edit at exactly the right moment, and a forgotten one leaves a task running or idle.

Let a task carry optional EnableFrom and EnableUntil attributes, in local time, written as 2025-03-01, 2025-03-01T08:00 or 2025-03-01T08:00:30. Enable should be true from the first moment up to, but not including, the second, and follow the clock while the document stays loaded. Enable="false" still wins; a missing or unreadable limit does not restrict.

Today Enable is purely a stored switch. On first use the getter reads the attribute through XMLHelper, falls back to true when there is no usable value, keeps the result in a nullable field and returns that same result from then on. Nothing in it looks at the time, so a task meant for one month has to be turned on and off by someone changing the configuration on the right day. The need is a period that is written down once, next to the switch it qualifies.

I want the period to act through Enable itself rather than through a separate property beside it. Code that already asks whether a task is enabled then respects the period without learning anything new, whereas a second question would be ignored by every caller that does not know to ask it. The signature stays a plain bool getter, and a task without the new attributes gets limits of DateTime.MinValue and DateTime.MaxValue, so its answer is still just the switch.

The existing habit of keeping the answer cannot be carried over whole. If the final true or false were stored, a document loaded in February would go on reporting a March task as disabled all through March. So I keep the three things that come from the node, the switch and the two limits, and compare them with DateTime.Now on each read. The class comment says values are read once and kept, which would mislead for this property, so it needs a sentence saying that the answer can change between two reads.

Take a task with EnableFrom="2025-03-01" and EnableUntil="2025-04-01" and no Enable attribute. Under the present getter it is true at any date, because neither attribute is looked at. With the period in place it is false on 28 February, true at midnight on 1 March, still true at 23:59 on 31 March, and false from midnight on 1 April. If the same task also has Enable="false", it is false throughout, as it is now.

The end is exclusive on purpose. A date without a time means midnight, so an inclusive end would give the last day a single instant, which helps nobody. Exclusive ends also let one task's EnableUntil equal the next task's EnableFrom, so that a replacement takes over without an overlap. The price is that an author who wants 31 March included must write 1 April, and the property comment has to say so.

For reading the text I prefer TryParseExact with three fixed formats and the invariant culture over a lenient parse. A lenient parse would take the month first in 03/04/2025, and would turn a bare 08:00 into today at eight, which makes a limit depend on when it was read. A value such as "31/12/2025" fits none of the formats and leaves that side open. That is forgiving, but it matches how the getter already treats a missing switch: it falls back to a default and does not throw.

Order of assignment matters a little. The enable field doubles as the sign that the values have been read, so the limits are filled in before it. Otherwise a second thread could find the switch present while the limits still had their open defaults, and briefly see a task as enabled outside its period. The service builds its tasks from nodes into a list; if it also filters on Enable at that point, a period would only be judged at load time, and that still has to be checked. So does any code that reads Enable twice during one run, since the two answers may now differ.

Tests should pin down a task with no limits, one limit alone on each side, both limits around the present moment, and a period wholly in the past or future. They should also cover Enable="false" inside a valid period and an unreadable limit. Since the clock is read directly, the attribute values are best computed relative to the current time, with a margin of hours. One further case is worth having: a limit a couple of seconds ahead, read before and after it passes on the same instance, to show that the answer is not frozen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SylaVan.Helpers;
 
@@ -9,6 +10,7 @@
     /// Assembly; Source, Web and Parameters come from the task file named by Path, merged into the
     /// node when the document is loaded. Values are read on first use and kept, except the
     /// parameters, which are the live "Parameters" node that the service fills before running.
+    /// Enable also depends on the current time, so its answer can change between two reads.
     /// </summary>
     [Serializable]
     public sealed class Task
@@ -21,6 +23,8 @@
         private string id = null;
         private int? order = null;
         private bool? enable = null;
+        private DateTime enableFrom = DateTime.MinValue;
+        private DateTime enableUntil = DateTime.MaxValue;
         private string packageName = null;
         private string pUnit = null;
         private string pType = null;
@@ -78,7 +82,9 @@
         }
 
         /// <summary>
-        /// Only Enable="false" switches a task off.
+        /// Enable="false" switches a task off. Otherwise it is on from the local time EnableFrom
+        /// up to, but not including, EnableUntil; a date without a time means its midnight. A
+        /// limit that is missing or unreadable does not restrict the task.
         /// </summary>
         public bool Enable
         {
@@ -86,11 +92,15 @@
             {
                 if (!this.enable.HasValue)
                 {
+                    // The limits come first: a value in enable marks all three as read.
+                    this.enableFrom = this.GetTimeLimit("EnableFrom", DateTime.MinValue);
+                    this.enableUntil = this.GetTimeLimit("EnableUntil", DateTime.MaxValue);
                     this.enable = XMLHelper.GetAttributeTypeBool(this.taskNode, "Enable");
                     if (!this.enable.HasValue)
                         this.enable = true;
                 }
-                return this.enable.Value;
+                DateTime now = DateTime.Now;
+                return this.enable.Value && now >= this.enableFrom && now < this.enableUntil;
             }
         }
 
@@ -309,6 +319,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The local time in the given attribute, e.g. "2025-03-01" or "2025-03-01T08:00";
+        /// openLimit when it is missing or in another format.
+        /// </summary>
+        private DateTime GetTimeLimit(string attributeName, DateTime openLimit)
+        {
+            string text = XMLHelper.GetAttributeTypeStringEmpty(this.taskNode, attributeName);
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime limit;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                return limit;
+            }
+            return openLimit;
+        }
+
         #endregion Methods
     }
 }
